The returns screen has two separate copies of the "start working on this bill" steps: one where a bill is picked from the list and one where everything is cleared on reload. Both set the chosen bill, empty the grid, set the lines header and recompute the totals. The copies can drift apart. I want one path that both cases go through, with no visible change in behaviour.

Today `Refresh` ends by setting `_doc` to null, clearing `_lines`, blanking `LinesHeader.Text` and calling `Retotal`. `DocChosen` does the same four things in the same order. The only difference is that it takes the bill from `DocList.SelectedItem` and, when there is one, fills `_lines` with drafts for the lines that still have more than 0.0001 available. So the reload is just `DocChosen` with no bill. It is written out separately only because `DocChosen` bails out while `_loading` is true. If someone later adds a step to showing a bill, it would be easy to put it in one copy and not the other. Examples are resetting a grid column, or a new field on `ReturnDraft` that needs a reset. A reload would then leave behind state that picking "nothing" would have cleared.

I'll pull the shared body into a private `ShowBill(ReturnableDoc? doc)`. It sets `_doc`, clears the drafts, writes the header from `doc`, fills drafts when `doc` is not null, and calls `Retotal`. `DocChosen` keeps its `_loading` guard and passes the selected item. `Refresh` calls `ShowBill(null)` inside its `try`. I considered letting `Refresh` fall through to `DocChosen` by clearing `_loading` early or resetting `DocList.SelectedItem`. That would mix the reload with selection events and depend on when WPF raises them. The explicit call is simpler, and the guard keeps its current meaning.

Behaviour stays the same in both paths. For `Refresh`, a null bill makes the header `string.Empty`. The `if (doc != null)` block is skipped, so `_lines` stays empty, and `Retotal` runs as before. That `Retotal` still runs while `_loading` is true, the same as now. It still runs after `BuildSettlements`, so `_settlement` is fresh when the Save button's state is worked out. For `DocChosen`, take a bill "S-102" with three lines, one of them already fully returned (Available 0). It gives the header "TO GIVE BACK — S-102" and two drafts, just as today, because the header text and the `Available > 0.0001` filter are unchanged. When the selection is cleared, `SelectedItem as ReturnableDoc` is null. The result is an empty grid and a blank header, the same as the reload.

The drafts are still built with the bill's own rate, tax, batch and godown, and that comment moves with the loop. The comment in `Refresh` about `DocChosen` being ignored during a reload is still true. I'll reword it to say the bill is cleared through the same path a cleared selection takes. `Save` is unaffected. It still captures the total and `_doc.No` before `Refresh` runs, because `ShowBill(null)` still nulls `_doc`. Nothing outside the class calls either method. Construction through `new ReturnsView()` still reaches `Refresh` from the constructor, and `Refresh` now calls `ShowBill(null)`.

A test should check that after picking a bill and then switching direction, the grid is empty, `LinesHeader` is blank and Save is disabled. It should also check that picking a bill still lists only lines with quantity left, under the direction's header wording.

@@ -100,11 +100,9 @@
             ShowDocs(string.Empty);
 
             // Replacing the list's items can fire DocChosen while _loading is true, which is
-            // ignored, so the chosen bill and drafts are cleared here instead.
-            _doc = null;
-            _lines.Clear();
-            LinesHeader.Text = string.Empty;
-            Retotal();
+            // ignored, so the chosen bill and drafts are cleared here instead, the same way a
+            // cleared selection clears them.
+            ShowBill(null);
         }
         finally { _loading = false; }
     }
@@ -185,13 +183,22 @@
         if (_loading) return;
         // This is null when the selection is cleared, for example when the list is replaced, which
         // leaves the grid empty and the header blank.
-        _doc = DocList.SelectedItem as ReturnableDoc;
+        ShowBill(DocList.SelectedItem as ReturnableDoc);
+    }
+
+    /// <summary>
+    /// Makes doc the bill being worked on and fills the grid with its lines that still have goods
+    /// available. A null doc leaves the grid empty and the header blank.
+    /// </summary>
+    private void ShowBill(ReturnableDoc? doc)
+    {
+        _doc = doc;
         _lines.Clear();
-        LinesHeader.Text = _doc == null ? string.Empty : Words.LinesHeader.ToUpperInvariant() + " — " + _doc.No;
+        LinesHeader.Text = doc == null ? string.Empty : Words.LinesHeader.ToUpperInvariant() + " — " + doc.No;
         // Each draft copies the bill's own rate, tax, batch and godown, so the return is valued at
         // what was charged. AlreadyBack records how much earlier returns took.
-        if (_doc != null)
-            foreach (var l in _doc.Lines.Where(l => l.Available > 0.0001))
+        if (doc != null)
+            foreach (var l in doc.Lines.Where(l => l.Available > 0.0001))
                 _lines.Add(new ReturnDraft
                 {
                     ProductId = l.ProductId,
